The assistant page's timed-run tests never select 50 Hz alone. The plain instrument is run only with both frequencies, and the Plus instrument only with 60 Hz. A page that sent the wrong setting or lit the wrong sequence rows for a 50 Hz-only run would go unnoticed. Cover that choice on both instruments, including a plain run with an optional lead left out and a Plus run with every lead.

The two timed runs cover the frequency choice unevenly. The plain one selects radioFrequencyBoth and expects four rounds: 50 and 60 at 2.828, then 100 and 120 at 0.5. The Plus one selects radioFrequency60 and expects 60 followed by 120. So in the rounds frequency codes 1 and 3 are only ever seen as half of a combined run, and in the Plus instrument's rounds they are not seen at all. If the page treated 50 Hz alone as 60 Hz alone, or ran both pairs for it, neither fact would notice.

I want one 50 Hz run per instrument, going through RunJob exactly as the existing facts do. The rounds are already passed as tuples, so the helper needs no change; a new choice is simply another set of expectations. Turning the existing facts into a theory over frequencies is the alternative, but the totals, done rows and lit rows differ per case, and spelled-out tuples are easier to read than a table of arrays. The existing runs keep their expectations.

The lit rows need the most care. In the combined plain run the 60 round adds row 25, the 100 round adds 26 and 27, and the 120 round adds 26 and 28. With 50 alone I expect no extra row in the first round and 26 and 27 in the second. The Plus run at 60 alone lights 41 and 42 for its 120 round, so the frequency row there seems to follow the position of the round and not the frequency itself. I therefore expect 41 and 42 for 100 Hz as well, with 44 still the done row.

I also use the lead selection to widen what is covered. The plain run today checks both LL and V1, so nothing there shows an optional lead being skipped. Checking only V1 gives three leads and 9 steps, plus All and None for 11, and two rounds at 10 s make 220. On the Plus side, checking all seven optional leads gives nine leads and 27 steps, plus two for 29, hence 580. That is the longest single-frequency sequence, and it complements the present Plus run, which leaves out four leads and totals 340.

As a concrete case, take a page that sends code 2 when only 50 Hz is selected. The present facts still pass, because the combined run expects code 1 then 2 and the Plus run expects code 2 anyway. With the new cases the first round expects voltage code 2 with frequency code 1, so the run fails on both instruments. The control name radioFrequency50 is my inference from radioFrequency60, and it still has to be checked against the page. The done row and the power-off should be pinned by the shared helper for these runs as for the others.

@@ -100,6 +100,19 @@
         }
 
         /// <summary>
+        /// 50 Hz on its own, with LL left unchecked. RA, LA and V1 give 9 steps, plus All and None
+        /// for 11. 50 Hz at 2.828 V and 100 Hz at 0.5 V make two rounds, so 220 s. Rows 25 and 28,
+        /// which a run at both frequencies lights for 60 and 120 Hz, stay dark.
+        /// </summary>
+        [Fact]
+        public void PlainInstrumentRunsFiftyHertzAloneWithoutTheUncheckedLeadAndPowersOff()
+        {
+            Ui.Run(() => RunJob(0, "radioFrequency50", new[] { "V1" }, 10 * 11 * 2, 29,
+                ("2.828", "50", 2, 1, new int[0]),
+                ("0.5", "100", 1, 3, new[] { 26, 27 })));
+        }
+
+        /// <summary>
         /// Five leads give 17 steps. 60 Hz at 2.828 V and 120 Hz at 0.5 V make two rounds, so 340
         /// s.
         /// </summary>
@@ -108,6 +121,20 @@
         {
             Ui.Run(() => RunJob(1, "radioFrequency60", new[] { "V1", "V3", "V6" }, 10 * 17 * 2, 44,
                 ("2.828", "60", 2, 2, new int[0]), ("0.5", "120", 1, 4, new[] { 41, 42 })));
+        }
+
+        /// <summary>
+        /// 50 Hz on its own with every lead checked. Nine leads give 27 steps, plus All and None
+        /// for 29. 50 Hz at 2.828 V and 100 Hz at 0.5 V make two rounds, so 580 s. The second round
+        /// lights the same rows as it does for 60 Hz alone.
+        /// </summary>
+        [Fact]
+        public void PlusInstrumentRunsEveryLeadAtFiftyHertzAloneAndPowersOff()
+        {
+            Ui.Run(() => RunJob(1, "radioFrequency50",
+                new[] { "LL", "V1", "V2", "V3", "V4", "V5", "V6" }, 10 * 29 * 2, 44,
+                ("2.828", "50", 2, 1, new int[0]),
+                ("0.5", "100", 1, 3, new[] { 41, 42 })));
         }
 
         [Fact]
